Both product lookups always load every row their stored procedure returns into the DataTable. A broad product name, or a company with a large catalogue, therefore hands the caller the whole result even when a screen shows only a couple of dozen products. Callers should be able to ask either lookup for one slice of its result, by giving a zero-based starting position and a maximum number of rows, where a maximum of zero means no limit. Negative values should be refused with an error. Existing two-argument calls must keep returning everything, and the stored procedures must stay untouched.

Both lookups end the same way: the command is assigned to `adapter.SelectCommand` and `adapter.Fill(ds)` runs with nothing but the table. That form of `Fill` reads the first result set to its end and adds a row to the table for each record. Neither signature has anything beyond the company and the name or id, so a caller has no means of saying how much it wants. The only recourse is to take the full table and throw most of it away.

The size of the result depends on data, not on the caller. A short or common `item_name` sent to `rip_ProductSearch` probably matches many products, since the matching rules live in the procedure. If 250 products match, the caller receives a table of 250 rows whether it is going to show 20 of them or all of them. `ProductList` has the same shape, so leaving it out would give two sibling lookups with different abilities for no good reason.

The adapter already has what I need. `Fill` has a form that takes a start record, a maximum record count and the target table, and it applies both to the rows as it reads them. Using it keeps the change inside the client code. The obvious alternative is to send two more parameters to the procedures, but `rip_ProductSearch` and `rip_ProductList` would have to accept them first, and a procedure that does not declare a parameter rejects the call. I do not want this feature to depend on a database rollout. Another option is to fill the table completely and trim it afterwards, which does the very loading I want to avoid.

I want the slice to be a four-argument form of each lookup, with `start_row` and `max_rows` after the existing arguments. The two-argument form stays as a real method with its present signature and passes zero for both. Optional parameters on the existing methods would look shorter, but they would change the compiled signature, and any assembly built against the current one would have to be rebuilt. The real body moves to the longer form, so there is still just one place per lookup that builds the command and releases the objects.

Zero for both values is what preserves today's behaviour. The adapter starts at record zero and treats a maximum of zero as no limit, which is what the plain `Fill(ds)` does. With 250 matches, the two-argument call gives 250 rows before and after. With a start of 40 and a maximum of 20, the new form gives the 20 rows at positions 40 to 59. Under the present code that request cannot even be expressed.

The edges follow from the same rules. A start of 240 and a maximum of 20 over 250 matches gives the last 10 rows. A start of 250 gives a table with no rows but with its columns, because the adapter sets up the columns from the reader before it skips records. The meaning of zero deserves a comment at the method, because a caller that computes its page size and arrives at zero gets everything from the start position onwards, not an empty table.

Negative numbers need no check of my own. The adapter throws an `ArgumentException` when either value is below zero, and that reaches the caller through the existing catch block, with the finally block still disposing the adapter, command and connection. A second check up front would only repeat the rule. I note the exception in the comment so that it is part of the stated behaviour.

There are two limits I should be honest about. The procedure still runs its full query, and skipped rows still have to be read past, so the gain is mainly in the rows materialised and handed on, not in the work the database does. Also, each slice is a separate execution of the procedure, so consecutive slices line up only if the procedure returns rows in a stable order. Whether both procedures sort their output still has to be checked, and the comment says that the order is theirs to guarantee.

Tests should pin down, for both lookups, that the two-argument call returns the same rows in the same order as a call with zero and zero. Beyond that they should cover a slice from the middle, a last slice that is only partly full, a start past the end, a positive start with a maximum of zero, and a negative value for each argument. The middle slice should be compared with the same positions of the full table, since that catches an off-by-one in the start position.

@@ -3,6 +3,10 @@
  * DataTable through an adapter that opens and closes the connection itself. ProductSearch passes a
  * name and ProductList an item id; database errors propagate to the caller while the finally block
  * releases the adapter, command and connection.
+ *
+ * Each lookup also has a form that takes start_row and max_rows and returns only that slice of the
+ * result. The slice is taken by the adapter while it reads the rows, so the stored procedures get
+ * the same parameters either way.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +16,18 @@
     public class ProductMethod
     {
         public static DataTable ProductSearch(string company_id, string item_name)
+        {
+            // Start at the first row, with no limit: the whole result.
+            return ProductSearch(company_id, item_name, 0, 0);
+        }
+        // Returns one slice of the search result.
+        // start_row is the zero-based position of the first row to return; a position past the end
+        // gives a table without rows.
+        // max_rows is the largest number of rows to return; 0 means no limit.
+        // A negative value for either one makes the adapter throw an ArgumentException.
+        // Every call runs rip_ProductSearch again, so slices only line up with each other if the
+        // procedure returns its rows in a stable order.
+        public static DataTable ProductSearch(string company_id, string item_name, int start_row, int max_rows)
         {
             SqlConnection con = DataLib.Method.StartConnection();
             SqlCommand comm = new SqlCommand("rip_ProductSearch", con);
@@ -26,7 +42,8 @@
                 comm.Parameters.AddWithValue("@item_name", item_name);
 
                 adapter.SelectCommand = comm;
-                adapter.Fill(ds);
+                // Rows before start_row are read and skipped; only the slice is added to the table.
+                adapter.Fill(start_row, max_rows, ds);
                 return ds;
             }
             catch (Exception ex)
@@ -48,6 +65,18 @@
         }
         public static DataTable ProductList(string company_id, string item_id)
         {
+            // Start at the first row, with no limit: the whole result.
+            return ProductList(company_id, item_id, 0, 0);
+        }
+        // Returns one slice of the product list.
+        // start_row is the zero-based position of the first row to return; a position past the end
+        // gives a table without rows.
+        // max_rows is the largest number of rows to return; 0 means no limit.
+        // A negative value for either one makes the adapter throw an ArgumentException.
+        // Every call runs rip_ProductList again, so slices only line up with each other if the
+        // procedure returns its rows in a stable order.
+        public static DataTable ProductList(string company_id, string item_id, int start_row, int max_rows)
+        {
             SqlConnection con = DataLib.Method.StartConnection();
             SqlCommand comm = new SqlCommand("rip_ProductList", con);
             SqlDataAdapter adapter = new SqlDataAdapter();
@@ -62,7 +91,8 @@
                 comm.Parameters.AddWithValue("@item_name", item_id);
 
                 adapter.SelectCommand = comm;
-                adapter.Fill(ds);
+                // Rows before start_row are read and skipped; only the slice is added to the table.
+                adapter.Fill(start_row, max_rows, ds);
                 return ds;
             }
             catch (Exception ex)
